The loader tests leave files behind. Every test creates its own data folder under the temp directory, and the loading-order test writes a bundled Resources file into the build output. None of these are ever removed, so the leftovers build up run after run. Each test should clean up what it writes.

Today the constructor builds a fresh folder name from a new Guid and stores it straight into the static Application.persistentDataPath. Cache files end up under that folder when a load succeeds. Dispose only stops the ContentServer. The folder is never deleted, so every run adds one more Guid-named directory under DigitalColoringTests in the temp path, along with whatever cache files the loads wrote. Separately, the loading-order test writes Resources/TestInfo/bundled.json under AppContext.BaseDirectory and leaves it there. That file then sits in the build output and can be picked up by any later Resources lookup of TestInfo/bundled.

I want Dispose to remove both. Reading the folder back from Application.persistentDataPath inside Dispose would be fragile. The property is static, and if another test class runs in parallel and assigns it in the meantime, Dispose would delete that class's folder instead of ours. So I keep this instance's folder in its own field, assign it to persistentDataPath once, and derive cachePath from the field. CacheFile keeps working unchanged because cachePath still points at the same place.

For the Resources file, I move its full path into a field. The test then writes through that field and Dispose deletes the same path, so the two can never drift apart. Dispose deletes only the file and not the TestInfo directory, because other tests may rely on that directory. Both deletes check for existence first. Most tests never write the bundled file, and a test that fails before any load may never create Cache. As a result, tests that touch neither still dispose without throwing.

Take LoadLineDarft's test as an example. Today it leaves behind a temp folder named by a 32-character Guid, holding Cache and the MD5-named copy of cat.png. After the cleanup, that folder is gone once Dispose runs. In the loading-order test, bundled.json currently outlives the test in the build output, and afterwards it is removed. None of the assertions change: the test still reads the bundled text, sees zero requests, and checks the cache contents before Dispose runs.

@@ -68,18 +68,31 @@
         private readonly ContentServer server = new ContentServer();
         private readonly ResourceLoaderManager loader;
         private readonly string cachePath;
+        private readonly string dataPath;
+        private readonly string bundledPath = Path.Combine(AppContext.BaseDirectory, "Resources", "TestInfo", "bundled.json");
 
         public LoaderTests()
         {
             Scene.Clear();
             loader = new ResourceLoaderManager(Player.Program.BuildScene());
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "DigitalColoringTests", Guid.NewGuid().ToString("N"));
-            cachePath = Path.Combine(Application.persistentDataPath, "Cache");
+            dataPath = Path.Combine(Path.GetTempPath(), "DigitalColoringTests", Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = dataPath;
+            cachePath = Path.Combine(dataPath, "Cache");
         }
 
         public void Dispose()
         {
             server.Dispose();
+            // Each test gets its own data folder; remove it and the Resources file written by
+            // the loading-order test so runs leave nothing behind in temp or the build output.
+            if (Directory.Exists(dataPath))
+            {
+                Directory.Delete(dataPath, true);
+            }
+            if (File.Exists(bundledPath))
+            {
+                File.Delete(bundledPath);
+            }
         }
 
         private static void RunFramesUntil(Func<bool> done)
@@ -144,8 +157,8 @@
         [Fact]
         public void LoadTextureInfo_TakesResourcesThenCacheThenServer_AndCachesOnlySuccess()
         {
-            Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Resources", "TestInfo"));
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "TestInfo", "bundled.json"), "bundled");
+            Directory.CreateDirectory(Path.GetDirectoryName(bundledPath));
+            File.WriteAllText(bundledPath, "bundled");
             Assert.Equal((null, "bundled"), LoadTextureInfo("TestInfo/bundled", server.Url + "bundled.json"));
             // No request at all shows the Resources copy answered without the server.
             Assert.Equal(0, server.Requests);
